A notifier can be given a schedule that can never run, and validation accepts it: a repeat interval of 0 or below, a negative number of occurrences, month 13, day 40, 30 February as the yearly date, or an end date before the start day.

Validation should report each of these against the field at fault, whichever frequency or option is selected. 29 February, an end date on the start day and 0 occurrences stay valid. Assigning a value must still never be refused. When the start or the yearly month changes, listeners should also be told to re-check the dependent end date or yearly day.

The schedule numbers on this class are plain shorts. Their setters store whatever arrives, and the comments say as much: no range attribute is applied to Occurrences, the intervals are stored and notified like any other value even at 0 or below, and YearlyMonth keeps values outside a calendar month's range. The class already relies on data annotations for its validation rules, so the gap is simply that the schedule members carry display labels and no rule.

That matters because each of these values has a meaning only inside certain bounds. An interval of 0 never moves a schedule forward and a negative one moves it backwards. Month 13 and day 40 do not exist. Whatever works out the next run probably has to cope with such values far from the place where they were entered, and at that point nobody can tell the user which field is wrong.

For the single-value limits I use the framework's Range attribute. The six intervals get 1 up to the largest short, Occurrences gets 0 up to the same ceiling, YearlyMonth gets 1 to 12, and both day-of-month members get 1 to 31. Range works on integers here and converts the short before comparing. Its stock message names the field through the existing display label, so I need no new resource texts for these members.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. Notifier.ToDTO() creates a NotifierDTO from a notifier, and an exception there would make an already stored but faulty schedule impossible to load and therefore impossible to repair. With annotations the object still takes every value, and the verdict comes from validation. Clamping would be worse still, because it would silently turn a typing error into a different schedule.

Two rules need a second property. An end date makes sense only relative to the start, and a yearly day only relative to its month. I express these with CustomValidation, which calls a public static method on the class and passes it the value together with a ValidationContext. That keeps the rule attached to the member it reports on, next to the Range attributes, so checking a single property and checking the whole object find the same faults. Implementing IValidatableObject would cover only the whole-object case, and it could collide with whatever the base class does about validation, which I would have to check first.

For the end date I compare calendar days and not exact moments. Say the start is 10 March at 14:00 and the end is 10 March at 00:00, which is what a date-only picker typically produces. Comparing moments would call that end too early, although the user plainly means the same day. Comparing the Date parts accepts it, while 9 March at any hour is reported. A null end date means there is none, and it passes.

For the yearly day I ask DateTime.DaysInMonth, using a leap year. Take YearlyMonth 2 and YearlyDayOfMonth 30. Today no rule on either member looks at them, so the pair passes. With the new check DaysInMonth gives 29, 30 is larger, and the result names YearlyDayOfMonth and says it must not be greater than 29 in month 2. With day 29 the same path succeeds, which is right because that date does occur, only not every year. What a scheduler does with it in other years is a separate question.

The two yearly checks must not get in each other's way. DaysInMonth throws for month 13, so the method returns success when the month is out of bounds and leaves the complaint to the Range on YearlyMonth. In the same way, day 40 is already reported by the Range on the day, so the method stays silent above 31 and the user does not read two messages for one mistake. A day of 0 or below passes the method naturally and is caught by the Range.

MonthlyDayOfMonth gets only the fixed limit. A monthly schedule on day 31 has no single month to be measured against, and day 31 exists in several months, so refusing it would take away a legitimate choice. Skipping or shortening in the shorter months belongs to the code that computes the runs.

The cross-field rules bring one more need. If the end date is 5 May and the start moves from 1 May to 8 May, the end date becomes invalid without having changed itself. A form that refreshes its errors on a property notification would go on showing it as fine. So the StartDateTime setter also raises the notification for RepeatUntilDateTime when an end date is set, and the YearlyMonth setter raises it for YearlyDayOfMonth. Both happen only inside the existing branch for a real change, so assigning the same value again stays silent. This is something listeners notice, so the summary at the top of the file has to describe it, since it currently promises a notification only for a property's own change.

I apply the rules regardless of which frequency or option is chosen. That is a deliberate trade-off. It keeps each verdict local and means that switching the frequency never uncovers a bad number that was waiting in an unused level. The cost is that a stored notifier with 0 in a level it does not use now fails validation, and so does a yearly day of 31 left behind when the month becomes February. Whether existing rows hold such zeros, and whether an editor hides the field in question, still has to be checked before this goes out.

The validation methods take the other value from context.ObjectInstance. If an attribute is ever evaluated without a context, or against some other type, there is nothing to compare with, and success is the honest answer. They use the context's DisplayName, so the label stays localised, while the sentence around it is fixed English text. I accept that here, because inventing resource keys in Strings from this file alone would not work.

Nothing about the serialized form moves. The member names and the Order values stay as they are, static methods and constants are not data members, and the payload is the same before and after. The comments that say no range applies do become false, so each of them has to be rewritten along with the attribute it describes.

Tests should pin down the edges with Validator.TryValidateObject and all properties checked: interval 0 fails and 1 passes, occurrences -1 fails and 0 passes, month 0 and 13 fail while 1 and 12 pass, day 31 in April fails and day 30 passes. They should cover 29 and 30 February, day 40 giving a single result, month 13 not throwing, and an end date on the day before, the same day and null. Two more should count notifications: a changed start with an end date raises both names, and one without an end date raises only its own.

@@ -4,8 +4,11 @@
  * for each frequency level from minutes to years, an active flag and the last execution time.
  * Every property reads a private backing field. Its setter stores the value and raises
  * OnPropertyChanged with the property's name only when the new value differs, so listeners see
- * real changes and no repeats. DataMember orders 1 to 28 fix the serialized member order.
+ * real changes and no repeats. StartDateTime and YearlyMonth also raise it for the property whose
+ * validity depends on them. DataMember orders 1 to 28 fix the serialized member order.
  * Data-annotation attributes carry the validation rules and the resource-based display labels.
+ * The rules reject schedules that can never run. They apply to every frequency level, whether or
+ * not it is the selected one, and only validation reports them: no setter refuses a value.
  */
 namespace Quaveno.Service.Shared.Configuration
 {
@@ -28,6 +31,46 @@
     [DataContract]
     public class NotifierDTO : DataValidatingModel, IItem, IEntity, IEntity<int>, IName
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest interval that moves a schedule forward. With 0 it would stand still, and
+        /// with a negative number it would run backwards.
+        /// </summary>
+        private const int MinimumInterval = 1;
+
+        /// <summary>
+        /// The intervals are shorts, so the type itself sets the upper limit.
+        /// </summary>
+        private const int MaximumInterval = short.MaxValue;
+
+        /// <summary>
+        /// Zero is allowed because a new notifier starts with no occurrence count.
+        /// </summary>
+        private const int MinimumOccurrences = 0;
+
+        private const int MaximumOccurrences = short.MaxValue;
+
+        private const int FirstMonth = 1;
+
+        private const int LastMonth = 12;
+
+        private const int FirstDayOfMonth = 1;
+
+        /// <summary>
+        /// The last day of the longest months. Shorter months are handled by
+        /// ValidateYearlyDayOfMonth, where the month is known.
+        /// </summary>
+        private const int LastDayOfMonth = 31;
+
+        /// <summary>
+        /// Month lengths are looked up in a leap year, so that 29 February counts as a date that
+        /// can occur.
+        /// </summary>
+        private const int LeapYear = 2000;
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -304,6 +347,14 @@
                 {
                     this._date = value;
                     this.OnPropertyChanged(nameof(this.StartDateTime));
+
+                    // The end date is validated against the start, so moving the start can make
+                    // an unchanged end date valid or invalid. Without an end date there is
+                    // nothing to check again.
+                    if (this.RepeatUntilDateTime.HasValue)
+                    {
+                        this.OnPropertyChanged(nameof(this.RepeatUntilDateTime));
+                    }
                 }
             }
         }
@@ -330,10 +381,11 @@
         }
 
         /// <summary>
-        /// No range attribute is applied, so validation puts no limit on this value beyond the
-        /// short type.
+        /// Validation rejects negative counts. Zero passes, because it is the value a new notifier
+        /// starts with.
         /// </summary>
         [DataMember(Order = 8)]
+        [Range(MinimumOccurrences, MaximumOccurrences)]
         [Display(Name = "Occurrences", ResourceType = typeof(Strings))]
         public short Occurrences
         {
@@ -353,9 +405,11 @@
 
         /// <summary>
         /// The member name RepeatUntilDateTime differs from its display label "RepeatUntil", so
-        /// bindings must use the property name, not the label.
+        /// bindings must use the property name, not the label. Validation rejects a day before the
+        /// day of StartDateTime; null means there is no end date and always passes.
         /// </summary>
         [DataMember(Order = 9)]
+        [CustomValidation(typeof(NotifierDTO), nameof(ValidateRepeatUntilDateTime))]
         [Display(Name = "RepeatUntil", ResourceType = typeof(Strings))]
         public DateTime? RepeatUntilDateTime
         {
@@ -378,10 +432,11 @@
         }
 
         /// <summary>
-        /// The intervals are plain shorts with no range attribute. Values such as 0 or negative
-        /// numbers are stored and notified like any other.
+        /// All six intervals share the same range, which starts at 1. Values such as 0 or negative
+        /// numbers are still stored and notified like any other, but they fail validation.
         /// </summary>
         [DataMember(Order = 10)]
+        [Range(MinimumInterval, MaximumInterval)]
         [Display(Name = "MinutelyRepeating", ResourceType = typeof(Strings))]
         public short MinutelyRepeating
         {
@@ -400,6 +455,7 @@
         }
 
         [DataMember(Order = 11)]
+        [Range(MinimumInterval, MaximumInterval)]
         [Display(Name = "HourlyRepeating", ResourceType = typeof(Strings))]
         public short HourlyRepeating
         {
@@ -418,6 +474,7 @@
         }
 
         [DataMember(Order = 12)]
+        [Range(MinimumInterval, MaximumInterval)]
         [Display(Name = "DailyRepeating", ResourceType = typeof(Strings))]
         public short DailyRepeating
         {
@@ -457,6 +514,7 @@
         }
 
         [DataMember(Order = 14)]
+        [Range(MinimumInterval, MaximumInterval)]
         [Display(Name = "WeeklyRepeating", ResourceType = typeof(Strings))]
         public short WeeklyRepeating
         {
@@ -502,6 +560,7 @@
         /// week.
         /// </summary>
         [DataMember(Order = 16)]
+        [Range(MinimumInterval, MaximumInterval)]
         [Display(Name = "MonthlyRepeating", ResourceType = typeof(Strings))]
         public short MonthlyRepeating
         {
@@ -540,9 +599,11 @@
         /// <summary>
         /// This label, "DayOfMonth", is shared with YearlyDayOfMonth. The labels "Ordinal" and
         /// "DayOfWeek" are shared the same way, so the monthly and yearly fields look alike in any
-        /// UI that shows these display names.
+        /// UI that shows these display names. Validation accepts 1 to 31. No single month belongs
+        /// to this value, so days that only the longer months have are valid.
         /// </summary>
         [DataMember(Order = 18)]
+        [Range(FirstDayOfMonth, LastDayOfMonth)]
         [Display(Name = "DayOfMonth", ResourceType = typeof(Strings))]
         public short MonthlyDayOfMonth
         {
@@ -605,6 +666,7 @@
         /// placed between the option and the day of month.
         /// </summary>
         [DataMember(Order = 21)]
+        [Range(MinimumInterval, MaximumInterval)]
         [Display(Name = "YearlyRepeating", ResourceType = typeof(Strings))]
         public short YearlyRepeating
         {
@@ -641,10 +703,11 @@
         }
 
         /// <summary>
-        /// Starts at 1 from the constructor. No range attribute is applied, so values outside a
-        /// calendar month's range are still stored.
+        /// Starts at 1 from the constructor. Values outside 1 to 12 are still stored, but they
+        /// fail validation.
         /// </summary>
         [DataMember(Order = 23)]
+        [Range(FirstMonth, LastMonth)]
         [Display(Name = "Month", ResourceType = typeof(Strings))]
         public short YearlyMonth
         {
@@ -658,11 +721,21 @@
                 {
                     this._yearlyMonth = value;
                     this.OnPropertyChanged(nameof(this.YearlyMonth));
-                }
-            }
-        }
-
+
+                    // The month decides how many days are available, so an unchanged day can
+                    // become valid or invalid here.
+                    this.OnPropertyChanged(nameof(this.YearlyDayOfMonth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The range covers the limits that hold for every month. The custom rule then compares
+        /// the day with the length of YearlyMonth, so 31 April and 30 February fail validation.
+        /// </summary>
         [DataMember(Order = 24)]
+        [Range(FirstDayOfMonth, LastDayOfMonth)]
+        [CustomValidation(typeof(NotifierDTO), nameof(ValidateYearlyDayOfMonth))]
         [Display(Name = "DayOfMonth", ResourceType = typeof(Strings))]
         public short YearlyDayOfMonth
         {
@@ -766,5 +839,82 @@
         }
 
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that the schedule does not end before the day it starts. CustomValidation calls
+        /// this method by name and requires it to be public and static.
+        /// </summary>
+        /// <param name="repeatUntil">The end date to check, or null when there is none.</param>
+        /// <param name="context">The context that supplies the notifier being validated.</param>
+        /// <returns>Success, or a result that names RepeatUntilDateTime.</returns>
+        public static ValidationResult ValidateRepeatUntilDateTime(DateTime? repeatUntil, ValidationContext context)
+        {
+            var notifier = context?.ObjectInstance as NotifierDTO;
+
+            // Without a notifier there is no start to compare with.
+            if (notifier == null || !repeatUntil.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Only the days are compared. An end date picked without a time is midnight, which
+            // would otherwise count as earlier than a start later on the same day.
+            if (repeatUntil.Value.Date >= notifier.StartDateTime.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"The field {context.DisplayName} must not be earlier than {notifier.StartDateTime:d}.",
+                new[] { nameof(RepeatUntilDateTime) });
+        }
+
+        /// <summary>
+        /// Checks that the yearly day exists in the yearly month. CustomValidation calls this
+        /// method by name and requires it to be public and static.
+        /// </summary>
+        /// <param name="dayOfMonth">The day to check.</param>
+        /// <param name="context">The context that supplies the notifier being validated.</param>
+        /// <returns>Success, or a result that names YearlyDayOfMonth.</returns>
+        public static ValidationResult ValidateYearlyDayOfMonth(short dayOfMonth, ValidationContext context)
+        {
+            var notifier = context?.ObjectInstance as NotifierDTO;
+
+            if (notifier == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            int month = notifier.YearlyMonth;
+
+            // The range on YearlyMonth already reports a month that does not exist, and
+            // DaysInMonth would throw for it.
+            if (month < FirstMonth || month > LastMonth)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The range on YearlyDayOfMonth already reports a day that no month has, so a second
+            // message would only repeat it.
+            if (dayOfMonth > LastDayOfMonth)
+            {
+                return ValidationResult.Success;
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(LeapYear, month);
+
+            if (dayOfMonth <= daysInMonth)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"The field {context.DisplayName} must not be greater than {daysInMonth} in month {month}.",
+                new[] { nameof(YearlyDayOfMonth) });
+        }
+
+        #endregion Validation
     }
 }
